When a dislike or list-edit call uses the binary format and the HTTP request fails, the caller learns very little. If the server never answers, the thrown APIException carries no result object at all. If the error body cannot be parsed, the result only says Error, although the body has usually been read. Binary callers should always get a result object. It should say not found when there was no response or the server answered 404, and Error otherwise, with any error body that was read in DebugInfo as readable text. Exception types and statuses should stay as they are.

Both methods handle a WebException in their binary branch in nearly the same way. The error body sits in textData, DeserializeStream tries to turn it into a result, and an APIException is thrown with that result and ex.Status. If that attempt throws, a fallback builds a bare result whose only content is EnumResultCode.Error. The gap is in what these two exits carry, not in when they are taken.

The first exit has a hole when ex.Response is null. In the dislike call the present comment says so outright: res stays null and the exception carries a null result. The list call throws res the same way, with no check before it. A caller that catches the exception and looks at ResultCode then has to guard against null, which is awkward given that the summary at the top promises an exception wrapping a result object. The same happens if the deserializer returns null for a body.

The second exit loses information that is already in hand. By the time parsing fails, textData normally holds the whole body, yet neither fallback passes it on. A proxy's HTML page or a plain text message from the server is probably the likeliest reason for a binary parse to fail, and it is also the text that would explain the failure.

Take a connection that never opens, with status ConnectFailure. Today the dislike call throws an APIException with a null result and ConnectFailure. With the change the result has the NotFound code, a null DebugInfo because no body was read, and the status is still ConnectFailure. Now take a 503 whose body is the text "Service Unavailable", and assume the binary deserializer throws on it. Today the caller gets Error and nothing else. Afterwards it gets Error with DebugInfo set to "Service Unavailable". The same body under a 404 gives NotFound with that text.

I put the two decisions, which code and which text, into small private helpers, because four throw sites need them across two result types. A single generic helper returning a finished result would be shorter, but it needs a constraint saying that EntityResultV3<AppListV3> shares a base with BaseResultV3, and that would have to be checked first. Returning an EnumResultCode and a string avoids the question, and each site keeps its own object initializer.

Compression needs care. The deserializer is told through resultCompression what to expect, but an error page may come from something that ignores that setting, so the flag is a poor guide to the bytes. I look at the body instead: if it starts with 0x1f 0x8b, it is unpacked before being read as UTF-8. A damaged gzip body must not make the helper throw, since it runs inside the fallback handler and a new exception there would reach the caller in place of the APIException. So a failed unpack falls through to decoding the bytes as received. A body that really is binary will read badly as text, which I accept for a diagnostic field.

The statuses stay put. The dislike fallback reports WebExceptionStatus.Success and the list fallback reports UnknownError, which is uneven, but callers may branch on those values and this need concerns the result. Signatures do not move either, and the class is reached through the public AppLists field, so existing calls compile as before. What callers can notice is a NotFound result where there was null, NotFound instead of Error for a 404 with an unparseable body, and a filled DebugInfo. Two comments stop being true, the one about the null result and the one calling the list fallback a generic Error, so both need rewording.

Tests should cover both methods with a binary format. They should pin a WebException without a response, a 404 and a 503 with plain text bodies, a gzipped text body, and a body that has the gzip signature but is cut short. Each should check the code, DebugInfo and status together. A body that parses into a real result should also be covered, to show that the server's own ResultCode is passed on untouched.

@@ -5,7 +5,8 @@
  * to choose a path. The text path uses GetAsync and string deserialization; the binary path uses
  * GetDataAsync and stream deserialization. A reply whose ResultCode is not Success, an HTTP error
  * or a parse failure leaves the method as an APIException wrapping a result object, so a value is
- * returned only on success.
+ * returned only on success. When a failed binary request yields no result object, one is built from
+ * the HTTP status, with the error body's text in DebugInfo.
  */
 using Raldavan.Common;
 using Raldavan.Common.REST;
@@ -244,8 +245,11 @@
                             res = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(textData), resultFormat, resultCompression);
                         }
 
-                        // With no response, res stays null and the exception carries a null result
-                        // with the original status.
+                        // With no response, or a body that parses to null, a result is built here
+                        // so the exception never carries a null one.
+                        if (res == null)
+                            res = new BaseResultV3 { ResultCode = GetBinaryErrorCode(ex.Response), DebugInfo = GetBinaryErrorText(textData) };
+
                         throw new APIException<BaseResultV3>(res, ex.Status);
                     }
                     catch (APIException) { throw; }
@@ -253,7 +257,7 @@
                     {
                         // Unlike the text path, this fallback reports WebExceptionStatus.Success
                         // rather than ex.Status.
-                        throw new APIException<BaseResultV3>(new BaseResultV3 { ResultCode = EnumResultCode.Error }, WebExceptionStatus.Success);
+                        throw new APIException<BaseResultV3>(new BaseResultV3 { ResultCode = GetBinaryErrorCode(ex.Response), DebugInfo = GetBinaryErrorText(textData) }, WebExceptionStatus.Success);
                     }
                 }
                 catch (Exception)
@@ -274,6 +278,38 @@
             }
         }
 
+
+        // Result code for a failed binary request that gave no result object: NotFound for a
+        // missing response or a 404, Error for anything else.
+        private static EnumResultCode GetBinaryErrorCode(WebResponse response)
+        {
+            var resp = response as HttpWebResponse;
+            if (response == null || (resp != null && resp.StatusCode == HttpStatusCode.NotFound))
+                return (EnumResultCode)ErrorCodeServer.NotFound;
+
+            return EnumResultCode.Error;
+        }
+
+        // Error body as UTF-8 text for DebugInfo, unpacked first when it starts with the gzip
+        // signature. Returns null when no body was read.
+        private static string GetBinaryErrorText(byte[] body)
+        {
+            if (body == null) return null;
+
+            if (body.Length > 1 && body[0] == 0x1f && body[1] == 0x8b)
+            {
+                try
+                {
+                    using (var reader = new StreamReader(new GZipStream(new MemoryStream(body), CompressionMode.Decompress), Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (Exception) { } // A damaged gzip body is decoded as it was received.
+            }
+
+            return Encoding.UTF8.GetString(body, 0, body.Length);
+        }
 
         /// <summary>
         /// Edits an app list and returns the updated list wrapped in a result. As in
@@ -460,14 +496,18 @@
                             res = SerializationHelper.DeserializeStream<EntityResultV3<AppListV3>>(new MemoryStream(textData), resultFormat, resultCompression);
                         }
 
+                        // As in the dislike call, the exception never carries a null result.
+                        if (res == null)
+                            res = new EntityResultV3<AppListV3> { ResultCode = GetBinaryErrorCode(ex.Response), DebugInfo = GetBinaryErrorText(textData) };
+
                         throw new APIException<EntityResultV3<AppListV3>>(res, ex.Status);
                     }
                     catch (APIException) { throw; }
                     catch (Exception)
                     {
-                        // Any failure while reading or parsing the error body becomes a generic
-                        // Error marked UnknownError.
-                        throw new APIException<EntityResultV3<AppListV3>>(new EntityResultV3<AppListV3> { ResultCode = EnumResultCode.Error }, WebExceptionStatus.UnknownError);
+                        // Any failure while reading or parsing the error body is marked
+                        // UnknownError and carries whatever body text was read.
+                        throw new APIException<EntityResultV3<AppListV3>>(new EntityResultV3<AppListV3> { ResultCode = GetBinaryErrorCode(ex.Response), DebugInfo = GetBinaryErrorText(textData) }, WebExceptionStatus.UnknownError);
                     }
                 }
                 catch (Exception)
